The WPresage tests check the order of callbacks but never check what a call leaves in the ad cache. Nothing confirms that showing an ad uses it up, that a load of zero ads caches nothing, or that AdToServe stays quiet when nothing is cached. The cache-draining step in the constructor also cannot say how much it showed, so no test can check that the drain really emptied what a load cached. I would like these cases covered, so that a change to how ads are counted fails a test instead of slipping through.

Today each test records callbacks on a fresh RecordingHandler and compares the names in order. The constructor shows whatever earlier tests left cached, using a loop that calls WPresage.Show with a throwaway handler for as long as WPresage.CanShow() is true. That loop only ends because each show lowers the shared count of cached ads. So the suite already depends on consumption, but no test states it. If a show ever stopped using up its ad, the constructor would spin forever, and nothing would say why.

The existing cases check what a call says. They do not check what it leaves behind. ShowDisplaysACachedAdOrSaysNoneIsAvailable shows on an empty cache, loads once and shows once more, then stops, so it never shows that the ad is gone afterwards. AdToServeSaysAvailableThenDisplays has the same gap. LoadOfNoAdCallsBackAnError checks for the ERROR_NOTHING_TO_PRECACHE error but not that CanShow stays false. A bug that reported the error and still cached something would pass every current test.

The first thing I want is a drain that can report what it did. I will move the loop out of the constructor into a static DrainCachedAds that counts each show and returns the number. The constructor calls it and ignores the result, so its behaviour does not change: same loop, same throwaway handler, same stop condition. The summary above the constructor, which says each drained show goes to a throwaway handler, stays true, and so does the comment inside the constructor. I am not adding any drain behaviour, only a count, which is the small capability the new cases need.

I considered having the new tests call CanShow in a loop themselves. That would copy the constructor's loop into several places, and none of those copies could report a count. One helper keeps the drain in a single spot, and it lets a case assert "nothing was drained" as a number rather than only as a boolean.

With the helper in place, I add five cases. LoadOfNoAdCachesNothing calls Load(0, handler) and then asserts that CanShow is false and that DrainCachedAds returns 0. Today the suite only knows that this call produces "Error" followed by the constant. After the change it also knows the cache is still empty.

DrainingShowsWhatALoadCached loads once, asserts that the drain showed at least one ad, asserts that CanShow is then false, and asserts that the handler's calls are exactly "Loaded". I use "at least one" on purpose. LoadCallsBackLoaded notes that a load calls back once whatever its count, and Load(handler) takes no count, so I will not assume how many ads it caches. The last assertion checks what the constructor's summary promises: drained shows never reach the test's handler.

ShowUsesUpTheAdItDisplays loads, shows, asserts that CanShow is false, and shows again. For that case the expected calls are "Loaded", "Displayed", "Closed", "NotAvailable". The existing test, which shows before it loads, sees "NotAvailable", "Loaded", "Displayed", "Closed", because it stops after the one show that follows the load. The second show ending in "NotAvailable" is the observable sign that the first show used up the ad. This case rests on Load(handler) caching a single ad, which is probably its default. CanShowOnceAnAdIsLoaded already treats one plain load as the point where an ad becomes showable, so I accept that assumption and keep it to this one case.

For AdToServe I add two cases. AdToServeUsesUpTheAd loads, serves, and asserts that CanShow is false, which matches ShowUsesUpTheAdItDisplays. AdToServeWithNothingCachedDoesNotSayAvailable calls AdToServe on an empty cache and asserts that neither "Available" nor "Displayed" was recorded. The existing comment says AdToServe calls Available only while an ad is cached, so the first assertion checks exactly that statement. I add the second because displaying from an empty cache would be just as wrong. I do not assert the full list of calls, since nothing in the file says which callback, if any, AdToServe sends when it finds nothing. Pinning an order I cannot ground would make the test check a guess.

Each new case relies on the constructor starting it from an empty cache, the same way CanShowOnceAnAdIsLoaded does. The new cases also leave at most what a load cached, which the next test's constructor drains. LoadOfNoAdCachesNothing and the empty-cache AdToServe case leave nothing at all. None of the existing assertions change. I only add cases next to the tests they extend: the zero-load case after the error case, the drain case after the CanShow case, and the consumption cases after the show and AdToServe cases.

The header comment describes the recording handler and the shared count. I will extend it with a sentence saying that some cases also check what a call leaves cached, so the reader knows that the count itself is now under test and not only the order of callbacks. Nothing else outside the test class is touched. DrainCachedAds is private to the test class, so no other file can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives WPresage with a handler that records each callback by a short name, so each test can
  * compare the exact order of callbacks. The Presage instance behind it keeps a count of cached ads
- * across tests, and the constructor brings that count to zero first.
+ * across tests, and the constructor brings that count to zero first. Some tests also check what a
+ * call leaves cached, such as a show using up the ad it displays.
  */
 using System.Collections.Generic;
 using io.presage;
@@ -32,8 +33,22 @@
     public WPresageTests()
     {
         // Shows what earlier tests left cached, so each test starts with none.
+        DrainCachedAds();
+    }
+
+    /// <summary>
+    /// Shows every cached ad to a throwaway handler and returns how many it showed, so a test can
+    /// tell whether anything was left to show.
+    /// </summary>
+    static int DrainCachedAds()
+    {
+        int shown = 0;
         while (WPresage.CanShow())
+        {
             WPresage.Show(new RecordingHandler());
+            shown++;
+        }
+        return shown;
     }
 
     [Fact]
@@ -67,12 +82,31 @@
     }
 
     [Fact]
+    public void LoadOfNoAdCachesNothing()
+    {
+        WPresage.Load(0, handler);
+        // The failed load leaves nothing behind, so there is neither an ad to show nor one to drain.
+        Assert.False(WPresage.CanShow());
+        Assert.Equal(0, DrainCachedAds());
+    }
+
+    [Fact]
     public void CanShowOnceAnAdIsLoaded()
     {
         // This is false only because the constructor drained the ads left by earlier tests.
         Assert.False(WPresage.CanShow());
         WPresage.Load(handler);
         Assert.True(WPresage.CanShow());
+    }
+
+    [Fact]
+    public void DrainingShowsWhatALoadCached()
+    {
+        WPresage.Load(handler);
+        Assert.True(DrainCachedAds() >= 1);
+        Assert.False(WPresage.CanShow());
+        // The drained shows went to throwaway handlers, so only the load reached this one.
+        Assert.Equal(new[] { "Loaded" }, handler.calls);
     }
 
     [Fact]
@@ -87,6 +121,17 @@
     }
 
     [Fact]
+    public void ShowUsesUpTheAdItDisplays()
+    {
+        WPresage.Load(handler);
+        WPresage.Show(handler);
+        Assert.False(WPresage.CanShow());
+        WPresage.Show(handler);
+        // The one loaded ad is gone after the first show, so the second finds nothing cached.
+        Assert.Equal(new[] { "Loaded", "Displayed", "Closed", "NotAvailable" }, handler.calls);
+    }
+
+    [Fact]
     public void AdToServeSaysAvailableThenDisplays()
     {
         WPresage.Load(handler);
@@ -97,6 +142,23 @@
     }
 
     [Fact]
+    public void AdToServeUsesUpTheAd()
+    {
+        WPresage.Load(handler);
+        WPresage.AdToServe(handler);
+        Assert.False(WPresage.CanShow());
+    }
+
+    [Fact]
+    public void AdToServeWithNothingCachedDoesNotSayAvailable()
+    {
+        WPresage.AdToServe(handler);
+        // With no ad cached there is nothing to offer or to display.
+        Assert.DoesNotContain("Available", handler.calls);
+        Assert.DoesNotContain("Displayed", handler.calls);
+    }
+
+    [Fact]
     public void LaunchWithEulaCallsBackFoundThenClosed()
     {
         WPresage.LaunchWithEula(handler);
